Once the owner's fragments have been loaded, RequestFragments never asks the server again and just runs the callback. After a reconnect, or after a change made outside the usual incremental messages, the local set can drift from the server's and nothing can bring it back. Callers need a way to force a fresh fetch that makes the local set match the full list the server returns. Fragments the server no longer lists should go away, and changes found this way should reach the recorder like any other add or removal. Existing calls must behave exactly as they do now.

RequestFragments checks the private isRequested flag. If the flag is unset it sends an info request with infoType 16 and passes the response data to ReadFragments with fromRequest set to true. The flag is set only when ReadFragments returns true, which means the data carried an ItemPiece table with an ID list. Once the flag is set, every later call skips the network and invokes the callback at once. Nothing clears the flag, so after the first good response the cached dictionary and the two type lists are all the caller can ever get.

ReadFragments only applies what the message lists. Each 16-bit ID is split into a type bit and a 15-bit ID. A positive count goes to AddFragment, and a zero count goes to RemoveFragment. A fragment that is absent from the message is left alone. That is correct for incremental updates. But a full list from the server describes the whole inventory, and with incremental handling anything the server dropped stays in our dictionary. So a refresh cannot simply call ReadFragments again. It has to treat the response as the complete set and remove whatever is not in it.

I want an optional forceRefresh parameter on RequestFragments, defaulting to false, so the single-argument calls compile and behave as today. With it set, the request is sent even when isRequested is true. The callback rules stay the same: it runs only when the response has data, and isRequested is set only when ReadFragments succeeds.

To handle the response, I add an optional replaceAll parameter to ReadFragments, also defaulting to false. When it is set, the loop collects the dictionary key of every fragment it adds or updates. It uses FragmentDataBase.CompactUniqueID with the decoded type and ID, the same key GetFragment looks up. After the loop, every dictionary entry whose key was not collected is stale and gets removed. The removal is collected into a list first, because removing from the dictionary while enumerating it would throw. The early returns for a missing ItemPiece or a missing ID list happen before any of this. A malformed response therefore never empties the set.

Removing a stale entry by type and ID through the public RemoveFragment would mean pulling the 15-bit ID back out of the instance. I already hold the instance, so I split the public method. It still looks up the fragment and logs when nothing exists. A private overload then takes the instance and its type, removes it from the dictionary, records REMOVE and drops it from the matching list. The stale pass calls that overload. It gets the type with FragmentDataBase.ExtractType on the instance's _ID, which holds the packed value the instance was created from. Public RemoveFragment behaves exactly as before.

Recording is the other question. Today fromRequest suppresses the ADD record because the initial load is not a new acquisition. During a refresh of an already loaded set, a fragment that appears really is new to the client, so it should be recorded the way an incremental message would record it. The callback therefore reads isRequested when the response arrives, as wasLoaded. It passes fromRequest as the opposite of wasLoaded and replaceAll as wasLoaded. The first load, forced or not, behaves exactly as today: fromRequest is true, nothing is recorded on add, and nothing is pruned. A later forced refresh records new fragments and removes stale ones through the recording path. I considered clearing everything and reloading with fromRequest true, but that would record no removals and would throw away instances other code may still hold. Updating in place keeps existing instances and only sets their count.

Take a concrete case. The loaded set holds 0x0005 with count 3 and 0x8007 with count 2. The server now returns ID [0x0005] and Num [4]. Under the present code, RequestFragments(cb, true) does not compile. RequestFragments(cb) sends nothing, cb runs, and both fragments stay with count 3 and 2. Under the new code the forced call sends the request. wasLoaded is true, so ReadFragments runs with fromRequest false and replaceAll true. Type 0, ID 5 already exists, so its count becomes 4. Its key is collected. The entry for type 1, ID 7 is not collected, so it leaves the dictionary and its list with a REMOVE record, and cb runs.

A second case is a refresh response containing 0x8009 with count 1 that was not held before. It is created, added to its type's list and recorded with ADD because fromRequest is false. Every previously held fragment missing from the response is pruned. A zero count in a refresh response takes the existing RemoveFragment path and is not collected. Since that entry is already gone, the stale pass does not touch it again. The server stub builds ID as Type shifted left by 15, OR'd with the ID, which matches the decoding the collected keys rely on.

The file header comment currently says RequestFragments fetches the full set once and that new fragments outside that request, and every removal, are logged. I reword it to mention the forced refresh and the first request. I also update the comment at the top of RequestFragments about when the callback runs immediately, and I explain the new arguments next to the call.

A test should pin down several things. A plain call after loading still sends nothing. A forced call prunes absent fragments, and they disappear from both the lookup and the index lists. Updated fragments keep their instances with the new count. New fragments in a refresh produce ADD records, while a first forced load produces none. A refresh response without ItemPiece leaves the set intact and keeps isRequested set.

@@ -3,8 +3,9 @@
  * FragmentDataBase.CompactUniqueID, plus equipment and hero lists for access by index.
  * ReadFragments decodes each 16-bit ID from a message into a type bit and a 15-bit ID. It adds or
  * updates the fragment when its count is positive and removes it when the count is zero.
- * RequestFragments fetches the full set once. New fragments not coming from that request, and
- * every removal, are logged with the core recorder.
+ * RequestFragments fetches the full set once, unless a refresh is forced; a forced refresh of a
+ * loaded set also drops fragments the server no longer lists. New fragments not coming from the
+ * first request, and every removal, are logged with the core recorder.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,11 +49,11 @@
         return fragment._CanExchange;
     }
 
-    public void RequestFragments(Action onSuccess)
-    {
-        // The callback runs right away when the fragments are already loaded. Otherwise it runs
-        // only when the response carries data.
-        if (!isRequested)
+    public void RequestFragments(Action onSuccess, bool forceRefresh = false)
+    {
+        // The callback runs right away when the fragments are already loaded and no refresh is
+        // forced. Otherwise it runs only when the response carries data.
+        if (!isRequested || forceRefresh)
         {
             TSingleton<DataCommunicationManager>._Get.SendGetInfo(
              HashParameters.Build(
@@ -63,9 +64,14 @@
                         var data = message.Get<Hashtable>("data");
                         if (data != null)
                         {
+                            // A refresh of an already loaded set replaces it: fragments missing
+                            // from the response are removed, and new ones are recorded like any
+                            // other addition. The first load records nothing new.
+                            var wasLoaded = isRequested;
+
                             // Stays unset when the data lacks ItemPiece, yet the callback still
                             // runs.
-                            if (ReadFragments(data, true))
+                            if (ReadFragments(data, !wasLoaded, wasLoaded))
                                 isRequested = true;
 
                             GeneralUtils.Invoke(ref onSuccess, true);
@@ -124,6 +130,14 @@
             return;
         }
 
+        RemoveFragment(fragment, fragmentType);
+    }
+
+    /// <summary>
+    /// Drops a known fragment from the dictionary and its type list, and records the removal.
+    /// </summary>
+    void RemoveFragment(FragmentDataBase fragment, FRAGMENT_TYPE fragmentType)
+    {
         fragments.Remove(fragment._UniqueID);
 
         TSingleton<CoreContext>._Get._Recorder.Record(
@@ -147,7 +161,11 @@
         }
     }
 
-    public bool ReadFragments(Hashtable messageData, bool fromRequest = false)
+    /// <summary>
+    /// With replaceAll set, the message is taken as the complete set: every held fragment it does
+    /// not list with a positive count is removed afterwards.
+    /// </summary>
+    public bool ReadFragments(Hashtable messageData, bool fromRequest = false, bool replaceAll = false)
     {
         var fragmentInfo = messageData.Get<Hashtable>("ItemPiece");
         if (fragmentInfo == null)
@@ -159,6 +177,9 @@
 
         if (IDs == null)
             return false;
+
+        // Unique IDs of every fragment the message still lists, used to find stale ones.
+        var received = replaceAll ? new HashSet<uint>() : null;
 
         for (var i = 0; i < IDs.Count; ++i)
         {
@@ -173,9 +194,28 @@
 
             // A zero count deletes the fragment instead of storing an empty one.
             if (count > 0)
+            {
                 AddFragment(type, uniqueID, count, fromRequest);
+
+                if (received != null)
+                    received.Add(FragmentDataBase.CompactUniqueID(type, uniqueID));
+            }
             else
                 RemoveFragment(type, uniqueID);
+        }
+
+        if (received != null)
+        {
+            // Collect first, removing while iterating the dictionary would break the enumerator.
+            var stale = new List<FragmentDataBase>();
+            foreach (var pair in fragments)
+            {
+                if (!received.Contains(pair.Key))
+                    stale.Add(pair.Value);
+            }
+
+            foreach (var fragment in stale)
+                RemoveFragment(fragment, FragmentDataBase.ExtractType(fragment._ID));
         }
 
         return true;
